Asking for the active value of a single base clock tuning control reads both the compute and the SoC domain from the mailbox, even when the id belongs to neither. The facts about each domain's control are also spelled out by hand in several methods, and the rule that an externally clocked compute domain follows SoC is written separately for reading and for writing. Each domain's tuning details should live in one place, the rule should exist once for tuning, and a single lookup should read only what it needs. Returned values, settable flags and write results must stay the same.

The starting point is GetTuningControlByID. It takes one control id, builds the whole result of GetActiveValuesMap and then picks one entry out of it. The map evaluates GetCpuBclkValue and GetSocBclkValue eagerly, so every lookup costs two mailbox reads. The comment in the method admits this: both domains are read even when only one id is requested, and any other id returns 0. So an id that this class does not own still pays for two reads before it gets its zero.

The reason it works that way is structural. Nothing in the class maps a control id to a domain. GetActiveValuesMap, Write and InitializeControls each name TuningControlIds.ComputeBclk and TuningControlIds.SoCBclk themselves and pair them with a hand-picked method. The map is the only thing that can be searched by id, and it can only be searched once it is filled with live readings. That makes the wasteful lookup the easiest one to write.

There is already a natural home for the missing link. BclkDomainInfo is one record per domain, and SetUpBclkDomains fills it with the IPF path and the realtime mailbox fields. The tuning side is what was left out: the control id and the mailbox field that the control reads and writes. If I put those two facts on the record, an id can be resolved to a domain without touching hardware, and the tuning methods stop needing one branch per domain.

The second awkwardness is the fallback rule. When the compute clock is external, GetCpuBclkValue returns the SoC value, because otherwise the class would be out of sync with the limited control it has. SetCpuBclkValue makes the same decision separately and hands the write to SetSocBclkValue. These two must agree: if a write moved SoC while a read still reported the compute field, the control would show a value nobody had set. I want that decision in one method, GetTuningTarget, which both the read and the write go through.

A narrower fix is possible: give GetTuningControlByID its own if and else on the two ids, calling the matching getter. It would remove the extra read, but it would also add one more place that repeats the pairing of ids and domains, which is the cause of the trouble. Caching the map is worse, since the method is meant to return active values and a cached one could be stale after a write. Resolving the id first and then reading once avoids both problems.

I also consider expressing the fallback as data, with a property on the record that names a substitute domain. With two domains and a single rule that seems heavier than it is worth. GetTuningTarget can compare the record's Domain with BclkDomain.CoreCompute and check its Source, and the reader sees the whole rule in one condition. I keep the test as "not internal" rather than "external", because the present getter and setter both branch on InternalBclk and send everything else to SoC.

Take both clocks as internal, with the mailbox answering 100 for the compute tuning field and 102 for the SoC one. Today a lookup of TuningControlIds.ComputeBclk reads both fields, builds a two-entry map and returns 100. Under the new code FindDomainByControlId finds the compute record, GetTuningTarget returns that same record, and one read gives 100. A lookup of the SoC id likewise returns 102 after one read instead of two. For an unknown id the answer stays 0, but no mailbox read happens at all.

Now take an external compute clock with SoC internal and the SoC field at 102. Today a compute lookup reads the SoC field twice, once for each map entry, and returns 102. The new code resolves the compute record, moves to the SoC record, reads its field once and returns 102. Writing 100.9 to the compute control sends 100 to the SoC field today, because the decimal is truncated to uint, and it does the same afterwards. I leave the truncation alone; whether rounding would be better is a separate question.

The failure case needs care. If both clocks are external, a compute write today reaches SetSocBclkValue, finds that SoC is not internal and returns TuningErrorCode.Failure without writing. In WriteTuningValue the Source check therefore has to apply to the resolved target, not to the record the caller asked for. Checking the requested record would reject every external compute write, including those that are redirected to an internal SoC clock today. The settable flag is the opposite: it must keep using the control's own domain, so an external compute control stays not settable even though a write to it is redirected.

Unsupported platforms come next. The domain dictionary holds entries only on supported ones, as its comment says. Enumerating it elsewhere yields nothing, so the active map comes out empty, no controls are added, and FindDomainByControlId returns null. Write then falls through to TuningErrorCode.None and the lookup returns 0, exactly as they do now behind the _supported checks. Those checks become redundant in these four methods, so I drop them. Indexing the dictionary would still throw there, but GetTuningTarget only does so when it already holds a record, which means the platform is supported.

That makes the comment on the dictionary slightly wrong, because it says every method that indexes it checks _supported first, with one exception. I reword it to say that such a method is reached after that check or with a record taken from the dictionary, and that enumeration is harmless on an unsupported platform. The exception for GetComputeRealtimeBclkValue stays as written. The doc comment on BclkDomainInfo also gains a sentence about the two new facts, since it explains what the other properties decide.

Control order is worth a thought. InitializeControls adds compute first and SoC second, and looping over the dictionary's values keeps that in practice: compute is registered first, and a Dictionary from which nothing is removed enumerates in insertion order. The documentation does not promise this, so a test should hold it. Each control still gets its own list of supported values from 70 through 200, because the range is turned into a list inside the loop for every control.

The realtime readings are a different path with different mailbox fields, and I leave them alone. The external rule appears there too, but it is tangled with the choice between IPF and mailbox, so pulling it into the tuning helper would blur two concerns. Existing monitor tests expect 102 for monitor id 15 from this device, and nothing in the tuning reads feeds that value. The class is registered as a singleton for monitor access, which suits records that are filled once and then only read.

For tests, a fake mailbox that counts reads per field pins down the main gain: after construction, one lookup causes one read of the expected field, and an unknown id causes none. Beyond that I would cover the combinations of internal and external clocks, checking the value read, the field written, the result code and the settable flag. One case should write through the compute control on an external clock and then read it back, so that the two directions cannot drift apart. An unsupported platform should give an empty map, no controls, a lookup of 0 and a write result of None.

@@ -21,12 +21,15 @@
     /// <summary>
     /// One record per domain, filled once by SetUpBclkDomains. Source decides whether writes are
     /// possible and which mailbox field is read. MmioMonitorSupported decides whether realtime
-    /// readings come from the IPF path instead of the mailbox.
+    /// readings come from the IPF path instead of the mailbox. TuningControlId and TuningOcmbField
+    /// tie the domain to its tuning control and to the mailbox field behind that control.
     /// </summary>
     internal class BclkDomainInfo
     {
         public BclkDomain Domain { get; set; }
         public BclkSource Source { get; set; }
+        public uint TuningControlId { get; set; }
+        public uint TuningOcmbField { get; set; }
         public string MmioIpfPath { get; set; }
         public bool MmioMonitorSupported { get; set; }
         public uint RealtimeInternalOcmbField { get; set; }
@@ -78,9 +81,10 @@
         private IPlatformInformation _platformInfo;
         private bool _supported;
         /// <summary>
-        /// Holds entries only on supported platforms, so a lookup on an unsupported one throws
-        /// KeyNotFoundException. Every method that indexes it checks _supported first, except the
-        /// public GetComputeRealtimeBclkValue, which expects a supported platform.
+        /// Holds entries only on supported platforms, so enumerating it on an unsupported one
+        /// yields nothing and a lookup throws KeyNotFoundException. A method that indexes it is
+        /// reached only after a _supported check or with a record taken from it, except the public
+        /// GetComputeRealtimeBclkValue, which expects a supported platform.
         /// </summary>
         private Dictionary<BclkDomain, BclkDomainInfo> _domainInfo = new Dictionary<BclkDomain, BclkDomainInfo>();
         private IIpfService _ipf;
@@ -116,41 +120,27 @@
 
         public Dictionary<uint, decimal> GetActiveValuesMap()
         {
-            if (_supported)
-            {
-                return new Dictionary<uint, decimal>()
-                {
-                    { TuningControlIds.ComputeBclk, GetCpuBclkValue() },
-                    { TuningControlIds.SoCBclk, GetSocBclkValue() }
-                };
-            }
-            else
-            {
-                return new Dictionary<uint, decimal>();
-            }
+            // Empty on unsupported platforms, where no domain is registered.
+            return _domainInfo.Values.ToDictionary(x => x.TuningControlId, x => ReadTuningValue(x));
         }
 
         public TuningResult Write(uint controlId, decimal value)
         {
-            if (_supported)
-            {
-                if (controlId == TuningControlIds.ComputeBclk)
-                {
-                    return new TuningResult(controlId, SetCpuBclkValue(value));
-                }
-                else if (controlId == TuningControlIds.SoCBclk)
-                {
-                    return new TuningResult(controlId, SetSocBclkValue(value));
-                }
+            var domain = FindDomainByControlId(controlId);
+            if (domain != null)
+            {
+                return new TuningResult(controlId, WriteTuningValue(domain, value));
             }
             return new TuningResult(controlId, TuningErrorCode.None);
         }
 
         private void InitializeControls()
         {
-            if (_supported)
-            {
-                var bclk = GetCpuBclkValue();
+            foreach (var domain in _domainInfo.Values)
+            {
+                // For an external compute clock, ReadTuningValue returns the SoC reading, so both
+                // controls then start at the same value.
+                var bclk = ReadTuningValue(domain);
                 // Enumerable.Range(70, 131) yields the 131 whole numbers from 70 through 200,
                 // matching the monitors' Min and Max. Each control gets its own copy of the list.
                 var range = Enumerable.Range(70, 131).Select(x => (decimal)x);
@@ -158,40 +148,20 @@
                 {
                     Active = bclk,
                     AtBoot = bclk,
-                    ControlId = TuningControlIds.ComputeBclk,
+                    ControlId = domain.TuningControlId,
                     Default = bclk,
-                    Settable = _domainInfo[BclkDomain.CoreCompute].Source == BclkSource.InternalBclk,
+                    Settable = domain.Source == BclkSource.InternalBclk,
                     SupportedValues = range.ToList()
                 });
-
-                // For an external compute clock, GetCpuBclkValue returns the SoC reading, so both
-                // controls then start at the same value.
-                bclk = GetSocBclkValue();
-                _controls.Add(new TuningControlData()
-                {
-                    Active = bclk,
-                    AtBoot = bclk,
-                    ControlId = TuningControlIds.SoCBclk,
-                    Default = bclk,
-                    Settable = _domainInfo[BclkDomain.SoC].Source == BclkSource.InternalBclk,
-                    SupportedValues = range.ToList()
-                });
             }
         }
 
         public decimal GetTuningControlByID(uint controlID)
         {
-            if (_supported)
-            {
-                // Reads both domains from hardware even when only one id is requested; any other
-                // id returns 0.
-                var map = GetActiveValuesMap();
-                if (map.ContainsKey(controlID))
-                {
-                    return map[controlID];
-                }
-            }
-            return 0;
+            // Only the mailbox field behind the requested control is read; an unknown id or an
+            // unsupported platform returns 0 without a mailbox read.
+            var domain = FindDomainByControlId(controlID);
+            return domain != null ? ReadTuningValue(domain) : 0;
         }
 
         public bool SuppliesDefaultValue => false;
@@ -283,6 +253,8 @@
             _domainInfo[BclkDomain.CoreCompute] = new BclkDomainInfo()
             {
                 Domain = BclkDomain.CoreCompute,
+                TuningControlId = TuningControlIds.ComputeBclk,
+                TuningOcmbField = InternalBclkConstants.ActiveCpuCoreBclk,
                 MmioIpfPath = ReferenceClockConstants.CpuReferenceClockIpfPath,
                 RealtimeInternalOcmbField = CoreRealtimeConstants.InternalCpuReferenceClock,
                 RealtimeExternalOcmbField = CoreRealtimeConstants.ExternalCpuReferenceClock
@@ -290,6 +262,8 @@
             _domainInfo[BclkDomain.SoC] = new BclkDomainInfo()
             {
                 Domain = BclkDomain.SoC,
+                TuningControlId = TuningControlIds.SoCBclk,
+                TuningOcmbField = InternalBclkConstants.SocBclkValue,
                 MmioIpfPath = ReferenceClockConstants.SoCReferenceClockIpfPath,
                 RealtimeInternalOcmbField = CoreRealtimeConstants.InternalSoCReferenceClock,
                 RealtimeExternalOcmbField = CoreRealtimeConstants.ExternalSoCReferenceClock
@@ -324,19 +298,31 @@
             }
         }
 
-        private decimal GetSocBclkValue()
-        {
-            return _mailboxAccess.ReadFormattedMailboxValue(InternalBclkConstants.SocBclkValue, true);
-        }
-
-        private decimal GetCpuBclkValue()
-        {
-            if (_domainInfo[BclkDomain.CoreCompute].Source == BclkSource.InternalBclk)
-            {
-                return _mailboxAccess.ReadFormattedMailboxValue(InternalBclkConstants.ActiveCpuCoreBclk, true);
-            }
-            // If external then return SoC because otherwise we'd be out of sync with the limited control we do have
-            return GetSocBclkValue();
+        /// <summary>
+        /// Returns null for an unknown id, and for every id on an unsupported platform.
+        /// </summary>
+        private BclkDomainInfo FindDomainByControlId(uint controlId)
+        {
+            return _domainInfo.Values.FirstOrDefault(x => x.TuningControlId == controlId);
+        }
+
+        /// <summary>
+        /// Picks the domain whose mailbox field serves the given domain's tuning control. Reads and
+        /// writes both go through here so that they always agree.
+        /// </summary>
+        private BclkDomainInfo GetTuningTarget(BclkDomainInfo domain)
+        {
+            if (domain.Domain == BclkDomain.CoreCompute && domain.Source != BclkSource.InternalBclk)
+            {
+                // If external then use SoC because otherwise we'd be out of sync with the limited control we do have
+                return _domainInfo[BclkDomain.SoC];
+            }
+            return domain;
+        }
+
+        private decimal ReadTuningValue(BclkDomainInfo domain)
+        {
+            return _mailboxAccess.ReadFormattedMailboxValue(GetTuningTarget(domain).TuningOcmbField, true);
         }
 
         private decimal GetSoCRealtimeBclkValue()
@@ -375,31 +361,21 @@
             return _mailboxAccess.ReadFormattedMailboxValue(domain.RealtimeInternalOcmbField, false);
         }
 
-        private TuningErrorCode SetSocBclkValue(decimal value)
-        {
-            if (_domainInfo[BclkDomain.SoC].Source == BclkSource.InternalBclk)
+        private TuningErrorCode WriteTuningValue(BclkDomainInfo domain, decimal value)
+        {
+            // Only the target's field is written: an internal compute clock leaves the SoC domain
+            // unchanged, and an external one just moves the SoC domain.
+            var target = GetTuningTarget(domain);
+            if (target.Source == BclkSource.InternalBclk)
             {
                 // The decimal is truncated to uint before the mailbox write, so 100.9 becomes 100.
                 // The mailbox completion code is mapped to a TuningErrorCode using
                 // ProcessorConstants.IsClient.
-                var ocmbCompletionCode = (MailboxCompletionCode)_mailboxAccess.WriteFormattedMailboxValue(InternalBclkConstants.SocBclkValue, (uint)value);
+                var ocmbCompletionCode = (MailboxCompletionCode)_mailboxAccess.WriteFormattedMailboxValue(target.TuningOcmbField, (uint)value);
                 return ocmbCompletionCode.ToTuningErrorCode(_platformInfo.ProcessorConstants.IsClient);
             }
-            // If this is external, we can't set it so just return fail
+            // If the target is external, we can't set it so just return fail
             return TuningErrorCode.Failure;
-        }
-
-        private TuningErrorCode SetCpuBclkValue(decimal value)
-        {
-            if (_domainInfo[BclkDomain.CoreCompute].Source == BclkSource.InternalBclk)
-            {
-                // On an internal compute clock only the compute field is written, and the SoC
-                // domain is left unchanged.
-                var ocmbCompletionCode = (MailboxCompletionCode)_mailboxAccess.WriteFormattedMailboxValue(InternalBclkConstants.ActiveCpuCoreBclk, (uint)value);
-                return ocmbCompletionCode.ToTuningErrorCode(_platformInfo.ProcessorConstants.IsClient);
-            }
-            // If we're external, just move the SoC domain
-            return SetSocBclkValue(value);
         }
     }
 }
